Some agent requests go wrong without leaving a clear trace in the log. A request name that matches no known message type is silently sent as None, and a settings request that gets no reply is logged exactly like one the agent answered with False. The log should make both cases visible and say plainly when a settings reply is not a true/false value. Results returned to callers must stay the same.

Two fallbacks hide what happened. When a request is built from a name, `ToEnum` is given `IpcTypes.None` as its default, and nothing afterwards records that the default was used. On the settings side, `Convert.ToBoolean(responseEntity?.Response?.ToString())` turns a missing reply into false, and the following line logs "Communication setting request returned: False". Anyone reading that line concludes that the agent refused the settings, when it may never have sent an answer at all.

For the name, I check the built request right after it is created. If its type is `IpcTypes.None` and the name passed in is not itself "None" in some casing, I log a warning with both the name and the type. A misspelled "HubClientSettingRequest" presently becomes `IpcTypes.None` without a word; with the check it still becomes None, but the warning carries the misspelled name. A caller who deliberately passes "none" gets no warning. I don't want to reject unknown names here, because the existing comment says that such a request is still sent, and an agent may rely on that. The request data stays out of the message, since it can hold anything.

For the settings reply, I read the text once and handle three outcomes separately. A null text logs a warning and returns false. The warning also says whether a reply object arrived, which separates a null reply from a reply without content. Take a null `responseEntity`: today it gives false plus the information line with False, and afterwards it gives false plus the warning, with no claim that anything was returned. A real "False" still reaches the information line and gives false.

A reply such as "Busy" makes `Convert.ToBoolean` throw `FormatException` today, and the replaced comment notes that the callers' catch blocks turn this into false. I keep that route and the exception type, but throw it with a message saying that the settings reply is not True or False, along with its length, here 4. Logging and returning false on the spot would also work, but it would move a failure away from the place where the callers already handle it. I give the length rather than the text because a reply could probably echo settings back, and the length is enough to tell an empty reply from an unexpected message. `bool.TryParse` accepts the same strings as `Convert.ToBoolean`, including surrounding white space and any casing, so no reply changes its meaning.

Tests should use a fake IPC helper and a capturing logger. They should pin down that a null reply yields false with one warning and no information line about a returned value, that "True" and "false" still yield true and false with that information line, and that "Busy" yields false with a logged `FormatException`. For named requests, an unknown name should produce the warning and still be sent as None, while "none" should produce no such warning.

@@ -126,6 +126,13 @@
                     RequestObject = data
                 };
 
+                // The fallback to None is otherwise invisible, so record the name that caused it.
+                // A caller that asks for None by name gets what it wants and is not reported.
+                if (request.IpcTypes == IpcTypes.None && !string.Equals(name, nameof(IpcTypes.None), StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.LogWarning("Request name {requestName} matches no known message type, using {messageType}", name, request.IpcTypes);
+                }
+
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, so a UI thread blocking on this task does not deadlock.
                 var responseEntity = await this.ipcHelperLite.SendIpcMessageAsync<IpcResponse>(PipeName, request, cancellation, 20000, true).ConfigureAwait(false);
@@ -176,10 +183,24 @@
         /// <returns></returns>
         private bool RequestSettingsCommonResult(IpcResponse responseEntity)
         {
-            // Convert.ToBoolean on a string accepts only "True" or "False" in any case; null gives
-            // false, and any other text throws FormatException, which the callers' catch blocks
-            // turn into false.
-            var result = Convert.ToBoolean(responseEntity?.Response?.ToString());
+            var response = responseEntity?.Response?.ToString();
+
+            // A missing reply gives false just like a refusal by the agent, so it is logged
+            // separately to keep the two apart.
+            if (response == null)
+            {
+                logger.LogWarning("Communication setting request got no answer, reply object received: {replyReceived}", responseEntity != null);
+                return false;
+            }
+
+            // Only "True" or "False" in any case is accepted; any other text throws
+            // FormatException, which the callers' catch blocks log and turn into false. The text
+            // itself is left out of the message because it may repeat settings.
+            if (!bool.TryParse(response, out var result))
+            {
+                throw new FormatException($"Communication setting reply is not True or False (length {response.Length}).");
+            }
+
             logger.LogInformation("Communication setting request returned: {result}", result);
             return result;
         }
